An execute request whose parameter collection is empty is written to XML exactly like one that has no collection at all: the section is simply missing. When that XML is read back, the absence leaves the target request at whatever it started with, so a deliberately empty collection cannot be carried across. The same goes for context parameters without context. Let whoever creates the loader ask for empty sections to be written too, and let them read back which behaviour a loader has. Missing collections still write nothing, and loaders created as today must produce the same XML.

The writer treats two different states as one. In createXml the Parameters section is produced only when executeRequest.Parameters is not null and Any() returns true, so a null collection and an empty one both leave no element behind. The comment above that condition already admits the consequence: on reading, the absence leaves Parameters at whatever the target request started with. Somebody who sets an empty collection on purpose therefore has no way to say so in the XML.

The context section has the same shape. It is written when ContextParameters is not null and HasContext is true, so a context collection that exists but holds no context vanishes as well. Treating only the parameters would leave a loader that is faithful for one section and lossy for the other, which is harder to explain than either behaviour on its own. I want one setting that governs both conditions.

I do not want to change what happens by default. ServiceRequestLoader holds a static loader built with the parameterless constructor, and ExecuteRequest builds one the same way, so both would start producing extra elements if I simply dropped the content checks. Saved documents or a receiving server may rest on the compact form. The behaviour has to be something a caller asks for, and the parameterless constructor has to keep meaning what it means now.

The choice belongs at construction. A settable property would also work, but loaders are evidently kept and shared, as that static field shows, and a switch that one user flips on a shared instance would change the output for everyone else. So I add a constructor overload taking a bool, let the parameterless one delegate to it with false, and expose the value as WriteEmptySections with a private setter. The base call with "Execute" and "Executes" moves to the overload, so both routes still register the same names.

Another route would be to work on the reading side and clear a property whenever its element is absent. That loses more than it gains: an absent element can come from a null collection, from an empty one, or from a document written before anyone cared, and the reader could not tell them apart. It would also overwrite starting values that today survive. Putting the information into the XML is the only way to keep the states distinct, and the header comment says a section is read when its element is present, so the reading side needs no new rule.

Take a request with the command name "Save", the id "7", an empty but non-null Parameters collection, and context parameters whose HasContext is false. Under the present lines Any() gives false and HasContext gives false, so only the Command and Id values are set and neither section is added. With a loader built with true, both conditions hold because WriteEmptySections is true, and both sections are handed to their collection loaders and added. With false, or with the parameterless constructor, the conditions reduce to the present ones and the result is as before.

Now take the same request with Parameters set to null. The null test stays first and outside the parentheses, so that section is still skipped under either setting, and the collection loader never receives a null. That is deliberate: null keeps its meaning of nothing being stated, while empty becomes something that can be stated. A collection with content is written under either setting, since Any() or HasContext alone is then enough.

One assumption needs checking. The collection loaders are already called for collections with content, but with this setting they are also called for ones without. Probably they loop over the items and return an element with nothing in it, and probably they turn such an element back into an empty collection, but that code lies outside this class. The context call still passes the name "ContextParameters" explicitly, so the section keeps the name that the reader looks for. Three comments also stop being true once the setting exists: the header's claim that sections are written only with content, and the notes above the two conditions. They need rewording along with the code.

Tests should pin down the default first: an empty Parameters collection and a context without HasContext yield no section from a parameterless loader, and WriteEmptySections reads false. Then, with true, both sections appear, null collections still yield none, and a filled request gives the same XML under both settings. The most useful case is a round trip of an empty, non-null collection with the setting on, ending in an empty collection on the request that is read, because that also verifies the assumption about the collection loaders.

@@ -1,8 +1,9 @@
 /*
  * Converts ExecuteRequest objects to and from XML, covering the command name, the id and two
  * optional child sections. Parameters and context parameters are handed to shared collection
- * loaders. Each section is written only when it has content and read only when its element is
- * present.
+ * loaders. By default a section is written only when it has content; a loader can be created that
+ * writes empty sections as well, so that an empty collection differs from a missing one. A section
+ * is read only when its element is present.
  */
 using System.Linq;
 using alnevan.galnelio.context.loader;
@@ -32,13 +33,38 @@
             _parameterCollectionLoader = new ParameterCollectionLoader();
         }
 
+        /// <summary>
+        /// Creates a loader that leaves out sections without content.
+        /// </summary>
         public ExecuteRequestLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader and chooses how it treats sections without content.
+        /// </summary>
+        /// <param name="writeEmptySections">
+        /// True to write a section for a collection that is present but empty, false to leave it out.
+        /// </param>
+        public ExecuteRequestLoader(bool writeEmptySections)
             : base("Execute", "Executes")
         {
+            WriteEmptySections = writeEmptySections;
         }
         #endregion
 
         
+        #region Properties
+        /// <summary>
+        /// Whether parameters and context parameters that are present but empty still get their own
+        /// section in the Xml. Collections that are null never do. The value is fixed at
+        /// construction, because loaders may be shared.
+        /// </summary>
+        public bool WriteEmptySections { get; private set; }
+        #endregion
+
+
         #region Methods
         protected override void createFromXml(XElement executeRequestXml, ExecuteRequest executeRequest)
         {
@@ -67,18 +93,22 @@
             executeRequestXml.SetValue("Command", executeRequest.CommandName);
             executeRequestXml.SetValue("Id", executeRequest.Id);
 
-            // A null or empty collection writes no Parameters element at all, and on reading that
-            // absence leaves Parameters at whatever the target request started with.
-            if (executeRequest.Parameters != null && executeRequest.Parameters.Any())
+            // A null collection writes no Parameters element at all, and neither does an empty one
+            // unless WriteEmptySections is set. On reading, that absence leaves Parameters at
+            // whatever the target request started with.
+            if (executeRequest.Parameters != null
+                && (WriteEmptySections || executeRequest.Parameters.Any()))
             {
                 var parametersXml = _parameterCollectionLoader.CreateXml(executeRequest.Parameters);
 
                 executeRequestXml.Add(parametersXml);
             }
 
-            // Context is written only when HasContext is true, and under the name
-            // ContextParameters that createFromXml looks for.
-            if (executeRequest.ContextParameters != null && executeRequest.ContextParameters.HasContext)
+            // Context is written when HasContext is true, or without context when
+            // WriteEmptySections is set, and always under the name ContextParameters that
+            // createFromXml looks for.
+            if (executeRequest.ContextParameters != null
+                && (WriteEmptySections || executeRequest.ContextParameters.HasContext))
             {
                 var contextParametersXml = _contextParameterCollectionLoader.CreateXml(executeRequest.ContextParameters, "ContextParameters");
 
